An OracleDataSource definition can carry its SQL only in the Sql attribute. That is awkward for real statements: comparison signs, ampersands and quotes need escaping, and literal line breaks become spaces under standard XML attribute handling, so a "--" comment can swallow the rest of the query.

Allow the SQL to be written as the text of a nested Sql element instead, CDATA included, keeping inner line breaks and dropping surrounding whitespace. Definitions that have the attribute must behave exactly as now, even if the element is also present. Repeated Sql elements, or markup inside one, should be reported as errors.

Today the SQL reaches the data source through a single expression, browser.GetAttrValue("Sql"), whose result goes straight to result.SetSql. There is no other way in, so whoever writes a definition by hand has to fit the whole statement into one XML attribute. The shared fields and the optional ConnectionId are handled before that point and have nothing to do with the problem.

An attribute is a poor container for SQL. A "<" must be written as an entity, and so must "&" and whichever quote delimits the value, while Oracle uses single quotes for literals and double quotes for quoted identifiers. Line breaks are worse. Standard attribute normalisation turns a literal break into a space, so a select list with a trailing "-- key" comment loses everything after it. Whether the break survives depends on how the document is loaded, which I still have to check, but the escaping burden exists either way.

A nested element solves both, because element text keeps its line breaks and can hold a CDATA section. The alternative is to stay with the attribute and invent an escape convention for breaks, but that would reinterpret text in existing definitions and make long queries even harder to read. I also keep the element name equal to the attribute name, Sql, through one constant, so the two forms are plainly the same setting.

The attribute has to win. If it exists, ReadSql returns GetAttrValue for it at once and never looks at child nodes, so a definition that works now yields the same string. Raising an error when both forms are present would be stricter, but it could break a definition whose stray child element is harmless today. When neither form is present I still call GetAttrValue, so a missing Sql is treated just as it is now, probably with an error from the browser class.

Two examples show the difference. With Sql="select id from t where qty &lt; 5" the present line passes "select id from t where qty < 5" to SetSql, and so does the new one. With no attribute and a Sql element whose CDATA holds a break, "select id -- key", a break, "from t where qty < 5" and a final break, the present line asks for an attribute that is not there and the element's text is never used. The new path passes a two-line string with the outer breaks trimmed, and the comment ends where its line ends.

Only direct children of the data source element count, so a Sql element buried inside some other child is not mistaken for the statement. A second direct Sql element raises an error through AdhocError.Throw, since picking one silently would run the wrong query. Markup inside the element is rejected too: InnerText would flatten it and glue its text into the SQL. XML comments are harmless, because InnerText skips them. An empty element gives an empty string, which goes to SetSql just as an empty attribute value would if the browser returns it.

The shared AdhocDataSourceDeSerializer sees the same XML element first, and I have to confirm that it tolerates a child named Sql; probably it only looks for the children it knows. Writing definitions back out needs no change, because the attribute form stays fully valid. The class is registered once through its parameterless constructor, so I keep that as it is and make the new helpers static and free of state.

Tests should pin the attribute result, the attribute winning over an element, a CDATA statement keeping its inner break while losing its outer whitespace, an error for two Sql elements, an error for markup inside one, and the unchanged outcome when neither form is given. A case with a Sql element nested under another child should confirm that it is ignored.

@@ -4,6 +4,10 @@
  * connections may not be registered yet. Instead, a nested resolver holding the connection id is
  * queued in unresolvedReferences. P5AdhocReferencesHolder.ResolveReferences runs it later, once
  * every report's connections are registered, and it sets the connection on the data source.
+ *
+ * The SQL text stands in the Sql attribute or, when that attribute is absent, in one nested Sql
+ * element. The element suits long statements: it may hold a CDATA section, so operators and
+ * quotes need no escaping, and line breaks are kept.
  */
 using System.Collections.Generic;
 using Dorlalix.P5.Utils.Xml;
@@ -12,6 +16,11 @@
 {
     public sealed class P5OracleDataSourceDeSerializer : IAdhocDataSourceDeSerializer
     {
+        /// <summary>
+        /// Name of both the attribute and the nested element that can hold the SQL text.
+        /// </summary>
+        private const string SqlName = "Sql";
+
         /// <summary>
         /// Keeps the target data source and the connection id until the holder is filled.
         /// </summary>
@@ -40,6 +49,40 @@
             #endregion
         }
 
+        /// <summary>
+        /// Returns the SQL text of the data source. The attribute wins when both forms are present.
+        /// </summary>
+        private static string ReadSql(System.Xml.XmlElement xml, XmlBrowser browser)
+        {
+            if (browser.IsAttrExists(SqlName)) return browser.GetAttrValue(SqlName);
+
+            System.Xml.XmlElement sqlElement = FindSqlElement(xml);
+            // With neither form present, Sql is treated as any other missing attribute.
+            if (sqlElement == null) return browser.GetAttrValue(SqlName);
+
+            foreach (System.Xml.XmlNode node in sqlElement.ChildNodes)
+                if (node is System.Xml.XmlElement) AdhocError.Throw("Sql element can contain only text. Unexpected element: ", node.Name);
+
+            // Only the whitespace around the statement is dropped. Inner line breaks must stay,
+            // because they end "--" comments.
+            return sqlElement.InnerText.Trim();
+        }
+
+        /// <summary>
+        /// Finds the Sql element among the direct children. Returns null if there is none.
+        /// </summary>
+        private static System.Xml.XmlElement FindSqlElement(System.Xml.XmlElement xml)
+        {
+            System.Xml.XmlElement found = null;
+            foreach (System.Xml.XmlNode node in xml.ChildNodes)
+            {
+                if (!(node is System.Xml.XmlElement) || node.Name != SqlName) continue;
+                if (found != null) AdhocError.Throw("More than one Sql element in ", xml.Name);
+                found = (System.Xml.XmlElement) node;
+            }
+            return found;
+        }
+
         #region IAdhocDataSourceDeSerializer members
 
         public bool IsMyDataSourceDefinition(System.Xml.XmlElement xml)
@@ -59,7 +102,7 @@
             if (browser.IsAttrExists("ConnectionId"))
                 unresolvedReferences.Add(new OracleConnectionReferenceResolver(result, browser.GetAttrValue("ConnectionId")));
             
-            result.SetSql(browser.GetAttrValue("Sql"));
+            result.SetSql(ReadSql(xml, browser));
 
             return result;
         }
